The on-screen indicator always appears at the bottom centre of the primary screen. On a setup with several monitors, a user working on a secondary screen presses a hotkey and sees nothing, because the feedback lands on another display. Callers need an opt-in way to show the indicator on the screen that currently holds the mouse cursor, sized for that screen. Today's behaviour must stay the default. The placement should also stay right when monitors are added, removed or rearranged, since today it is recomputed only on user preference changes.

Today the window's size and position come from a parameterless SizeChange. It reads the primary screen's bounds through System.Windows.Forms.Screen.PrimaryScreen and reads the primary size in WPF units from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. From the two it derives a scaling rate. It scales the 304 by 268 design size against 3840 by 2160, sets Left to centre the window horizontally on the primary screen, and sets Top to 1.77 window heights above its bottom edge. Only the constructor and the UserPreferenceChanged handler call it, so the window never considers any screen but the primary one.

That is the gap. Left and Top are computed from zero and from the primary screen's WPF width and height alone. Nothing accounts for a screen's offset in the virtual desktop, so no input can put the window anywhere but the primary monitor. The header comment states this outright: "at the bottom centre of the primary screen."

I want an opt-in switch that callers can set. The program creates this window once and calls ShowOSD with a Type_OSD, either cast from a code or chosen from a Bluetooth radio state. A settable public bool, FollowCursorScreen, defaulting to false, leaves all of those calls untouched. A setting that the main window wants to turn on can flip it in one line. I considered a new ShowOSD overload that takes a screen. That would push the choice of screen into every call site, and the main window probably has no better notion of "current screen" than the cursor anyway. A property keeps the decision in this class.

Which screen counts as "current"? The cursor is the one signal I can read with what the file already uses. System.Windows.Forms.Cursor.Position and Screen.FromPoint live in the same Forms assembly the file already reaches fully qualified for Screen.PrimaryScreen. No new using is needed. I keep the fully qualified style rather than importing System.Windows.Forms. That namespace would clash with names from System.Windows.Controls and System.Windows. Screen.FromPoint returns the nearest screen when the point lies outside every screen, so it never returns null. Following the foreground window instead would need native calls, and the file has no such calls of its own.

The core of the change splits SizeChange. The parameterless SizeChange stays, because the constructor and the preference handler call it. It now forwards to an overload that takes a Forms Screen, picked by a small GetTargetScreen helper: the screen under the cursor when the flag is on, otherwise the primary screen. The overload still derives the scaling rate from the primary screen's physical and WPF sizes. For a process that is not per-monitor DPI aware, which this window probably is given how it computes the rate today, that is the process-wide rate. It converts the target screen's bounds, including Left and Top, into WPF units with the same rate. Width and Height then scale with the target screen's physical size against 3840 by 2160, and Left and Top are offset by the target screen's origin.

It matters that the primary-screen path gives the same numbers as before. For the primary screen, Bounds.Left and Bounds.Top are zero. The target's WPF width is phy_x divided by (phy_x / wpf_x), which is wpf_x, and the same holds for height. Width and Height use the same physical sizes as before. So Left reduces to (wpf_x - Width) / 2 and Top to wpf_y - Height * 1.77, exactly today's expressions. Take a 1920 by 1080 primary screen at 150% scaling. The rate is 1.5, Width is about 101.3, Height about 89.3, Left is (1280 - 101.3) / 2, about 589.3, and Top is about 561.9, under both old and new lines.

Now the new case. Add a second 1920 by 1080 screen to the right of that primary, with bounds reported at 1920, 0, 1920, 1080, and put the cursor on it with FollowCursorScreen on. The target's WPF left is 1920 / 1.5 = 1280 and its WPF width is 1280. The window keeps the same 101.3 by 89.3 size. Left becomes 1280 + 589.3 = 1869.3 and Top stays 561.9, so the indicator appears centred at the bottom of the second screen. Under the present lines the same call still puts it at 589.3 on the primary. A screen to the left of the primary gives a negative Left, which WPF accepts for top-level windows.

The position must be refreshed when it matters. The cursor can move between screens at any time, so ShowOSD, with the flag on, calls SizeChange after hiding the previous image and before making the new one and the window visible. The window therefore moves before it appears and never jumps while showing. With the flag off, ShowOSD skips the recompute and keeps today's cost and behaviour; position then updates only on the system events, as now. The property setter also calls SizeChange, so turning the flag off moves the window back to the primary layout immediately instead of leaving a stale position.

Monitor changes form a related gap. Screens being plugged in, unplugged or rearranged, or a resolution change, raise SystemEvents.DisplaySettingsChanged. That is not necessarily accompanied by UserPreferenceChanged. Without the new option this already leaves the primary-screen layout stale after a resolution change. With the option, a vanished screen matters even more. I subscribe to DisplaySettingsChanged in the constructor, next to the existing subscription, with a handler that simply calls SizeChange. It follows the existing pattern of a named handler wrapped in a new delegate. The existing handler sets Width and Left directly, so the thread these events arrive on is already handled the same way, and I do not add dispatching.

One edge is per-monitor DPI. If the secondary screen has a different scale factor, a process using the system rate still gets coordinates in the system-DPI space, and the window is placed correctly in that space. Windows may then bitmap-stretch it on that screen. This matches how the rest of the window already behaves, and I do not try to solve per-monitor awareness here. Another edge is the unknown Type_OSD value, which today leaves img_TargetName on its previous image. That path is untouched: the recompute happens regardless of which image is picked.

The header comment becomes false as written. It must now mention the cursor option, the DisplaySettingsChanged refresh, and the recompute in ShowOSD when following the cursor. The comments inside SizeChange also need rewording. They currently describe the primary screen only, and the rate is now applied to the target screen's bounds and origin. I keep the 150% example there, since it still holds for the primary path.

Nothing a caller does today changes. The public surface gains one property. ShowOSD and ChangeUI keep their signatures, and Wnd_OSD is still created with no arguments.

A test should pin a few things. With FollowCursorScreen false, Left, Top, Width and Height match the old formulas for the primary screen. With it true and the cursor on a secondary screen, Left and Top fall within that screen's bounds converted to WPF units. Toggling the property back to false returns the window to the primary layout. Since Screen and Cursor are static, this is most practical as a manual check on a two-monitor machine, moving the cursor between screens and pressing an indicator hotkey each time.

@@ -1,10 +1,12 @@
 /*
  * Shows one on-screen indicator image at a time in a small window at the bottom centre of the
- * primary screen. ShowOSD hides any image still showing, picks the named image element for the
+ * primary screen, or of the screen holding the mouse cursor when FollowCursorScreen is set.
+ * ShowOSD hides any image still showing, picks the named image element for the
  * requested Type_OSD, and makes that image and the window visible. It then starts the ShowOSD_SB
  * storyboard. The animation's completed handler stops the storyboard and hides both again.
  * img_TargetName carries the current image between these calls, and size and position are
- * recomputed at construction and on each user preference change.
+ * recomputed at construction, on each user preference or display settings change, and, when
+ * following the cursor, on each ShowOSD call.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,26 @@
         /// </summary>
         private Image img_TargetName;
 
+        /// <summary>
+        /// 是否跟隨滑鼠游標所在的螢幕顯示OSD
+        /// When true, each ShowOSD places the window at the bottom centre of the screen that holds
+        /// the mouse cursor instead of the primary screen. Defaults to false, which keeps the
+        /// primary screen.
+        /// </summary>
+        public bool FollowCursorScreen
+        {
+            get { return followCursorScreen; }
+            set
+            {
+                followCursorScreen = value;
+
+                // Recomputes at once so turning the option off does not leave the window on the
+                // last cursor screen.
+                SizeChange();
+            }
+        }
+        private bool followCursorScreen = false;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -47,10 +69,21 @@
             sbShow = FindResource("ShowOSD_SB") as Storyboard;
 
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             SizeChange();
         }
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            SizeChange();
+        }
+
+        /// <summary>
+        /// 螢幕新增、移除、排列或解析度改變時重新計算位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             SizeChange();
         }
@@ -140,6 +173,12 @@
                     img_TargetName = OSD_mic_vol_100;
                     break;
             }
+            // The cursor may have moved to another screen since the last call, so the window is
+            // placed again before it becomes visible.
+            if (followCursorScreen)
+            {
+                SizeChange();
+            }
             img_TargetName.Visibility = Visibility.Visible;
             this.Visibility = Visibility.Visible;
             sbShow.Begin();
@@ -151,8 +190,28 @@
         }
         private void SizeChange()
         {
-            // phy_x and phy_y are physical pixels, while wpf_x and wpf_y are WPF
-            // device-independent units.
+            SizeChange(GetTargetScreen());
+        }
+
+        /// <summary>
+        /// 取得OSD要顯示的螢幕
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.Screen GetTargetScreen()
+        {
+            if (followCursorScreen)
+            {
+                // FromPoint falls back to the nearest screen when the point lies outside all of
+                // them, so it never gives null.
+                return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen;
+        }
+
+        private void SizeChange(System.Windows.Forms.Screen screen)
+        {
+            // phy_x and phy_y are the primary screen's physical pixels, while wpf_x and wpf_y are
+            // its WPF device-independent units; together they give the rate used for any screen.
             double phy_x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             double phy_y = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
@@ -164,17 +223,26 @@
             double wpf_scalingRate_w = phy_x / wpf_x;
             double wpf_scalingRate_h = phy_y / wpf_y;
 
-            // Scales 304x268 by the screen's ratio to 3840x2160, then divides by the rate to get
-            // WPF units; in the 1920x1080, 150% example this gives 304 * 0.5 / 1.5 ≈ 101.3 wide
-            // and 268 * 0.5 / 1.5 ≈ 89.3 high.
-            this.Width = 304 * (phy_x / 3840) / wpf_scalingRate_w;
-            this.Height = 268 * (phy_y / 2160) / wpf_scalingRate_h;
-
-            Left = (wpf_x - this.Width) / 2;
-
-            // The top sits 1.77 heights above the screen bottom, so 0.77 heights stay free below
-            // the window; in the example, 720 - 89.3 * 1.77 ≈ 561.9.
-            Top = wpf_y - (this.Height * 1.77);
+            // The target screen's physical size, and its origin and size in WPF units. For the
+            // primary screen the origin is 0,0 and the WPF size equals wpf_x and wpf_y.
+            double scr_phy_x = screen.Bounds.Width;
+            double scr_phy_y = screen.Bounds.Height;
+            double scr_wpf_left = screen.Bounds.Left / wpf_scalingRate_w;
+            double scr_wpf_top = screen.Bounds.Top / wpf_scalingRate_h;
+            double scr_wpf_x = scr_phy_x / wpf_scalingRate_w;
+            double scr_wpf_y = scr_phy_y / wpf_scalingRate_h;
+
+            // Scales 304x268 by the target screen's ratio to 3840x2160, then divides by the rate
+            // to get WPF units; in the 1920x1080, 150% example this gives 304 * 0.5 / 1.5 ≈ 101.3
+            // wide and 268 * 0.5 / 1.5 ≈ 89.3 high.
+            this.Width = 304 * (scr_phy_x / 3840) / wpf_scalingRate_w;
+            this.Height = 268 * (scr_phy_y / 2160) / wpf_scalingRate_h;
+
+            Left = scr_wpf_left + (scr_wpf_x - this.Width) / 2;
+
+            // The top sits 1.77 heights above the target screen's bottom, so 0.77 heights stay
+            // free below the window; in the example, 720 - 89.3 * 1.77 ≈ 561.9.
+            Top = scr_wpf_top + scr_wpf_y - (this.Height * 1.77);
 
         }
 
